The report grid control can only email a report as the inline HTML body of the message. Large tables are awkward to read that way, and the recipient cannot open them in a spreadsheet the way the Excel download can. Pages should be able to send the report as an Excel file attachment instead. Pages that set nothing should keep getting today's inline email.

Today `EmailReportGrid` first checks that the address box is not blank. It then builds a `MailMessage` whose `Body` is the rendered grid markup from the `StringWriter`, with `IsBodyHtml` set, and sends it through an `SmtpClient` configured from the smtp mail settings section. The table therefore always arrives inline. `ExportReportGrid` already offers the same markup as a download. It sets the `application/vnd.ms-excel` content type and names the file with an `.xls` extension, so the control already treats this HTML table as something a spreadsheet program can open. Email simply has no way to deliver it in that form.

I want an opt-in property beside `EmailSubject` that names the attachment. The market movement page sets `EmailSubject` before calling `EmailReportGrid`, so a page would set this one the same way. One nullable string does two jobs: it switches the feature on and supplies the file name. That mirrors how `ExportReportGrid` takes a bare `strFileName` and appends `.xls` itself. A separate boolean plus a name would be redundant. Changing the method signature would break the existing caller, which passes only `sw` and `dtbl`.

When the name is empty or null, the body stays `sw.ToString()` exactly as now, so nothing changes for current pages. When it is set, the markup goes into an attachment called name plus `.xls`, and the body becomes a short line saying the report is attached. I will build the attachment with `Attachment.CreateAttachmentFromString` and pass the same media type the download uses, so mail clients treat it as a spreadsheet rather than plain text. That overload needs an explicit encoding. I will give it `Encoding.UTF8`, which needs `System.Text` among the usings. Passing null and relying on a default would be less predictable for symbol descriptions that contain non-ASCII characters. `IsBodyHtml` stays true in both branches, which is harmless for the one-line note.

Everything else stays where it is. The blank-address check, the `FormatException` from `To.Add` on a malformed address, the smtp settings and the "Mail sent." message are all untouched, so the comment at the top of the method stays accurate. A test should pin down three things. With the property unset, the message has the grid HTML as its body and no attachments. With it set, there is exactly one attachment with the expected name and media type, and its content equals `sw.ToString()`. A blank address still returns early in both modes.

Two examples. Suppose the market movement page sets only `EmailSubject = "Market Movement"`. Under both the present and the new code, the mail carries the table markup as its body and has no attachment. Now suppose the page also sets the new property to "MarketMovement". Today there is no such option. With the new code, the body reads "The report is attached." and the message carries one attachment, `MarketMovement.xls`, of type `application/vnd.ms-excel` holding the same table.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using FT.GenericBL;
@@ -45,6 +46,9 @@
 
     public bool ExcelClick { get; set; }
     public string EmailSubject { get; set; }
+    // When set, the emailed report travels as an .xls attachment with this name and the body
+    // carries only a short note. Left empty, the report is sent inline as the HTML body.
+    public string EmailAttachmentName { get; set; }
 
     public GridView ReportGrid { get { return gvReport; } }
     public bool GridPaging { get { return gvReport.AllowPaging; } set { gvReport.AllowPaging = value; } }
@@ -95,7 +99,18 @@
             lblMessage.Text = "Enter an email address.";
             return;
         }
-        MailMessage objMail = new MailMessage { Subject = EmailSubject, Body = sw.ToString(), IsBodyHtml = true };
+        MailMessage objMail = new MailMessage { Subject = EmailSubject, IsBodyHtml = true };
+        if (string.IsNullOrEmpty(EmailAttachmentName))
+        {
+            objMail.Body = sw.ToString();
+        }
+        else
+        {
+            // The same HTML table is attached with the name and content type used by
+            // ExportReportGrid, so it opens in a spreadsheet program just like the download.
+            objMail.Body = "The report is attached.";
+            objMail.Attachments.Add(Attachment.CreateAttachmentFromString(sw.ToString(), EmailAttachmentName + ".xls", Encoding.UTF8, "application/vnd.ms-excel"));
+        }
         objMail.To.Add(txtEmail.Text.Trim());
         SmtpSection objSettings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
         new SmtpClient { DeliveryMethod = objSettings.DeliveryMethod, PickupDirectoryLocation = objSettings.SpecifiedPickupDirectory.PickupDirectoryLocation }.Send(objMail);
